While an action is running or waiting on its delay timer, every interrupt check walks the whole prerequisite list, even when the action's interrupt settings mean that no completed prerequisite could have any effect in its current state. That is wasted per-update work in systems with many active actions. The check should cost next to nothing in those cases, with interrupt behaviour unchanged.

CheckInterrupts enters its loop whenever the action is activated and not complete, or not activated with the delay timer running. It then steps through m_prerequisites until it meets a completed prerequisite of type Interrupt, and only at that point does it look at m_interruptType to see whether anything should happen. If the relevant flag is off, the find is thrown away. If nothing has completed, which is probably the usual case, the full walk is repeated on the next check.

The order can be turned round because the outcome depends on very little. With the timer running, an action that is not activated responds only to the Action flag and an activated one only to Complete. With no timer running, only PostDelay matters, and it leads to Task.OnInterrupt. None of this depends on which prerequisite is found, so I can pick the single trigger that counts before the loop and test it against the mask once. When the bit is clear, the loop does not start. When it is set, the first completed Interrupt prerequisite is certain to act, so the body needs only the timer case and the task case, without the three booleans and their nested tests.

I considered keeping a separate list of just the Interrupt prerequisites. That would also shorten the walk when a flag is on, but it would have to follow every change to the prerequisite lists, and a stale copy would mean missed interrupts. Testing the mask first keeps no state between checks. I put the result in the loop condition so that the loop keeps its shape and the end of the method is still reached normally.

Take an activated, incomplete action with no timer running, eight ordinary prerequisites and only the Action flag set. Today all eight are visited and nothing happens; afterwards the trigger is PostDelay, its bit is clear and none are visited. Now take an activated, incomplete action whose timer is running, with Complete set and a completed Interrupt prerequisite at index 2. Both versions stop at index 2, stop the timer and set IsComplete to true. The price is one IsTiming call and one mask test ahead of the loop, which is a small loss only for actions with hardly any prerequisites.

One side effect is that prerequisites are no longer asked for IsComplete when the answer cannot matter. I expect that to be a plain read, but it still has to be checked that no override does work there. Likewise, a m_cachedPrerequisites list that is too short would no longer throw while the scan is skipped. Tests should pin each flag alone against the three states: waiting to start, running, and in post-delay. Only the matching pair may stop the timer or call OnInterrupt, and only the post-delay case may set IsComplete. A further case with two completed Interrupt prerequisites should confirm that OnInterrupt is called once per check.

@@ -505,7 +505,17 @@
         // and order.
         if ((IsActivated && !IsComplete) || (!IsActivated && m_delayTimer.IsTiming()))
         {
-            for (int i = 0; i < m_prerequisites.Count; ++i)
+            // Only one flag of the m_interruptType bit mask can act in any given state. When it is
+            // off, no prerequisite could have an effect, so the list is not scanned at all.
+            bool isTiming = m_delayTimer.IsTiming();
+            CESInterruptType trigger = CESInterruptType.PostDelay;
+            if (isTiming)
+            {
+                trigger = IsActivated ? CESInterruptType.Complete : CESInterruptType.Action;
+            }
+            bool canInterrupt = ((m_interruptType & trigger) > 0);
+
+            for (int i = 0; canInterrupt && i < m_prerequisites.Count; ++i)
             {
 
                 CES2Object prereq = m_cachedPrerequisites[i];
@@ -515,37 +525,20 @@
                 // break, so at most one interrupt applies per update.
                 if (prereqType == CESPrereqType.Interrupt && prereq.IsComplete)
                 {
-                    // m_interruptType is a bit mask, so any combination of these three triggers
-                    // can be enabled at once.
-                    bool interruptOnActionStart = ((m_interruptType & CESInterruptType.Action) > 0);
-                    bool interruptOnPostDelayStart = ((m_interruptType & CESInterruptType.PostDelay) > 0);
-                    bool interruptOnComplete = ((m_interruptType & CESInterruptType.Complete) > 0);
-
                     // While timing, the Action flag cancels a pending start and the Complete flag
                     // cuts a post-delay short. When the action is already activated, it is marked
-                    // complete at once, and the break skips the OnInterrupt call below.
-                    if (m_delayTimer.IsTiming())
+                    // complete at once. With no timer, the running task is told instead.
+                    if (isTiming)
                     {
-                        if ((!IsActivated && interruptOnActionStart) || (IsActivated && interruptOnComplete))
+                        m_delayTimer.StopTiming();
+                        if (IsActivated)
                         {
-                            m_delayTimer.StopTiming();
-                            if (IsActivated)
-                            {
-                                IsComplete = true;
-                            }
-                            break;
+                            IsComplete = true;
                         }
                     }
-
-                    // Reached either with no timer running, or with a timer whose case did not
-                    // match and is still running, in which case nothing happens. With the
-                    // PostDelay flag, the running task is told it was interrupted.
-                    if (!m_delayTimer.IsTiming())
+                    else
                     {
-                        if (interruptOnPostDelayStart)
-                        {
-                            Task.OnInterrupt();
-                        }
+                        Task.OnInterrupt();
                     }
 
                     break;
